When the service stand-in does not come up, the fixture gives almost no clue why. A missing build, a crash at startup, or a port still held by a service left over from an earlier run all end the same way: a bare SocketException after about 30 seconds, or a quick pass against the wrong service. The process output is read but thrown away. And if the service dies during a run, disposing the fixture fails too.

Startup should fail quickly and say why, with the service's own output. Cleanup should still work after the service has stopped by itself.

Right now `Iniciar` walks up to the solution folder and builds the path of the stand-in DLL. It starts `dotnet` on that path with standard output redirected, then polls the port with a `TcpClient` every 250 ms. The exception filter `when (i < 120)` swallows the first 120 failures and lets the 121st escape. So whatever goes wrong, the test run ends up with a raw SocketException after about 30 seconds. `BeginOutputReadLine` is called only so the child cannot block on a full pipe. Nothing is attached to the output events, so everything the service prints is discarded. Standard error is not redirected at all.

That gives three poor failure modes. First, if the solution was not built in the configuration the tests run under, the path points at a file that does not exist. `dotnet` prints an error and exits at once. The loop still waits the full 30 seconds, because it never looks at the process. Second, if the stand-in throws during startup, the result is the same. Third, and worst, something may already be listening on 5081, for example a service orphaned by an aborted earlier run. Then the very first connect succeeds and `Iniciar` returns. Meanwhile the new process fails to bind and exits, and the tests quietly run against the stale service. At the end, `Dispose` calls `Kill` on a process that has already exited, which throws instead of cleaning up.

I want each of these to fail immediately with a message that names the cause. For the missing DLL, that means a FileNotFoundException carrying the path and the configuration name. Before starting, I connect once: if the port already answers, I throw an InvalidOperationException that says so. During the wait, each round checks `servicio.HasExited` after a failed connect. If the process is gone, the exception reports its exit code and everything it wrote. Only a process that stays alive but never listens reaches the time limit. That case becomes a TimeoutException, again with the captured output, and the process is killed first. If the fixture constructor throws, nobody will call `Dispose`, so the process would otherwise be left running.

To have output to report, I start the process through a `Process` instance instead of `Process.Start(ProcessStartInfo)`. That lets me attach `OutputDataReceived` and `ErrorDataReceived` before `Start`. I also redirect standard error and call `BeginErrorReadLine` next to `BeginOutputReadLine`, which keeps the existing reason for asynchronous reading. Both handlers append non-null lines to one StringBuilder under a lock, because the two events arrive on pool threads. The builder is cleared at the top of each start. This matters because `CoreTests` calls `Dispose` and then `Iniciar` on the same fixture, and the old process's lines must not leak into a report about the new one.

I considered keeping the exception filter and only adding a HasExited check inside the catch. That makes the control flow hard to read, because the filter, the sleep and two more exits would all be tangled together. A small `Conecta` helper returns true or false for a single connect attempt. That keeps the loop plain: connect, check exit, check the limit, sleep. It also gives the pre-start port check for free.

The attempt count stays the same. With the loop running `i` from 0, the old code made 121 attempts before failing. Returning on success and throwing when `i == 120` after a failed attempt also makes 121 attempts, with 120 sleeps of 250 ms, so the time limit is still about 30 seconds. One subtlety on the exit branch: `HasExited` can turn true before the asynchronous readers have delivered the last lines. I call the parameterless `WaitForExit` before reading the builder, because that overload waits for the redirected streams to drain.

`Dispose` now kills only when `!servicio.HasExited` and still waits afterwards. A service that crashed mid-run, or the restart path in `CoreTests` failing partway, no longer turns cleanup into a second exception that hides the first. The normal path is unchanged: a live process is killed and waited for, so the port is free again before `Iniciar` runs. That is also why the new pre-start check will not trip on that restart. The old process has fully exited, so the connect is refused.

The port 5081 appears twice today and will be needed in the messages as well. I give it a private constant `Puerto` and build both the `--urls` argument and the connect target from it. The text passed to `dotnet` stays exactly `--urls http://127.0.0.1:5081`. Everything that depends on the service address is unaffected, and `Sesion` and `ConOtraConfiguracion` are untouched.

Take an example where the tests run from bin/Release/<framework> but only Debug was built. Today `dotnet` fails on the missing file and the fixture throws a SocketException about 30 seconds later. With the new lines, the existence check throws at once, naming the Release configuration and the missing DLL path. For a stale listener on 5081, today's code returns on the first connect and tests run against the old service. Now `Iniciar` throws before starting anything, saying port 5081 is already in use.

To check this by hand, I would build only the other configuration and confirm the immediate FileNotFoundException. Then I would hold 5081 with a listener and confirm the port message. With the normal setup, the existing CoreTests restart sequence should still pass, which shows the output buffer reset and the guarded `Dispose` do not disturb a healthy run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using Xunit;
@@ -16,7 +17,13 @@
     /// </summary>
     public class ServicioFixture : IDisposable
     {
+        private const int Puerto = 5081;
+
         private Process servicio;
+
+        // Standard output and error of the current service process, kept so that a failed start
+        // can say why.
+        private readonly StringBuilder salida = new StringBuilder();
 
         public ServicioFixture()
         {
@@ -31,23 +38,66 @@
             string configuracion = dir.Parent.Name;
             while (!File.Exists(Path.Combine(dir.FullName, "WELTEVAN.Residente.slnx"))) dir = dir.Parent;
             string dll = Path.Combine(dir.FullName, "stubs", "wsFarmaResV2", "bin", configuracion, "net10.0", "wsFarmaResV2.dll");
-            servicio = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:5081") { UseShellExecute = false, RedirectStandardOutput = true });
-            // Standard output is redirected, so it is read asynchronously to keep the child from
-            // blocking on a full pipe.
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The wsFarmaResV2 stand-in is not built for the " + configuracion + " configuration; build the solution first.", dll);
+            // A listener already on the port would answer the connect loop below while the new
+            // process fails to bind, so the tests would run against a stale service.
+            if (Conecta())
+                throw new InvalidOperationException("Port " + Puerto + " is already in use; stop the service left over from an earlier run.");
+            lock (salida) salida.Clear();
+            servicio = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + Puerto) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            servicio.OutputDataReceived += Guardar;
+            servicio.ErrorDataReceived += Guardar;
+            servicio.Start();
+            // Both streams are redirected, so they are read asynchronously to keep the child from
+            // blocking on a full pipe, and kept for the messages below.
             servicio.BeginOutputReadLine();
-            // Retries a TCP connect every 250 ms; on the 121st failure the filter no longer
-            // matches and the SocketException escapes, after roughly 30 seconds.
+            servicio.BeginErrorReadLine();
+            // Retries a TCP connect every 250 ms. Fails at once if the process exits, and gives up
+            // after the 121st failed attempt, roughly 30 seconds.
             for (int i = 0; ; i++)
             {
-                try { using (new TcpClient("127.0.0.1", 5081)) return; }
-                catch (SocketException) when (i < 120) { Thread.Sleep(250); }
+                if (Conecta()) return;
+                if (servicio.HasExited)
+                {
+                    // Waits for the redirected streams to drain so the output is complete.
+                    servicio.WaitForExit();
+                    throw new InvalidOperationException("wsFarmaResV2 exited with code " + servicio.ExitCode + " before listening on port " + Puerto + "." + Salida());
+                }
+                if (i == 120)
+                {
+                    // The fixture is not disposed when its constructor throws, so the process is
+                    // stopped here.
+                    if (!servicio.HasExited) servicio.Kill();
+                    servicio.WaitForExit();
+                    throw new TimeoutException("wsFarmaResV2 did not listen on port " + Puerto + " within 30 seconds." + Salida());
+                }
+                Thread.Sleep(250);
             }
         }
 
         public void Dispose()
         {
-            servicio.Kill();
+            // The service may have stopped by itself; Kill would throw on an exited process.
+            if (!servicio.HasExited) servicio.Kill();
             servicio.WaitForExit();
+        }
+
+        private static bool Conecta()
+        {
+            try { using (new TcpClient("127.0.0.1", Puerto)) return true; }
+            catch (SocketException) { return false; }
+        }
+
+        private void Guardar(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (salida) salida.AppendLine(e.Data);
+        }
+
+        private string Salida()
+        {
+            lock (salida) return salida.Length == 0 ? " It wrote no output." : " Its output was:" + Environment.NewLine + salida;
         }
 
         public static int Sesion(string usuario, string clave)
